The lookup dialog shows every column of its data, so internal ids and other helper columns sit beside the ones users care about. Let a caller name columns, ignoring case, to keep out of view. Dialogs that name none must look as they do now.

Each grid column gets its name, caption and field name from the data column, and then Visible is set to true without any condition. The dialog therefore has no way to tell a column meant for reading from one that is only there as a key. Given a table with CustomerId, Name and City, all three appear. A caller with a query can leave the id out of the select list, but one handing over an existing table would have to strip it first, which is awkward when the table also serves something else. The report panel does pass in a table from its last data set.

I want the choice to sit on the dialog as a settable list of column names, HiddenColumns, which the caller fills before FormatStaticValueLookUp. Skipping the named columns in the loop would also work, but then the grid would have no column object for them at all. Building the column as usual and only turning Visible off is the smaller step, and every other setting on it stays the same. I prefer a property to another constructor argument because the title and the data source remain the only things a caller must supply.

Names are compared without regard to case, since queries and tables often differ in casing and DataColumn lookups are forgiving in the same way. With HiddenColumns holding "customerid", the example table now shows Name and City, while CustomerId exists with Visible false. If a table has two columns that differ only in case, both are hidden. A name that matches nothing has no effect, so one list can serve several similar tables. Assigning null means the same as an empty list.

The default is an empty array, for which the check finds no match and Visible is true as today, so the report panel's calls need no change. A test should pin down that default, a match in different casing, an unknown name and a null assignment. Hiding is for tidiness only: the values are still bound, and the grid's own column chooser can probably bring a column back.

@@ -25,6 +25,18 @@
   private Panel panel;
     private string title = string.Empty;
     private string sourceQuery = string.Empty;
+    private string[] hiddenColumns = new string[0];
+
+    /// <summary>
+    /// Names of data columns to keep out of view, compared without regard to case. Set this before
+    /// calling FormatStaticValueLookUp. Names that match no column are ignored, and null means
+    /// that every column is shown.
+    /// </summary>
+    public string[] HiddenColumns
+    {
+        get { return hiddenColumns; }
+        set { hiddenColumns = value ?? new string[0]; }
+    }
 
     public GridForm2()
     {
@@ -160,7 +172,9 @@
                     gridColumn.Name = dataColumn.ColumnName;
                     gridColumn.Caption = dataColumn.Caption;
                     gridColumn.FieldName = dataColumn.ColumnName;
-                    gridColumn.Visible = true;
+                    // A hidden column is still built and bound, it is just not displayed.
+                    gridColumn.Visible = !Array.Exists(this.hiddenColumns,
+                        name => string.Equals(name, dataColumn.ColumnName, StringComparison.OrdinalIgnoreCase));
                     gridColumn.OptionsColumn.ReadOnly = true;
                     gridColumn.OptionsColumn.AllowEdit = false;
                     gridColumn.OptionsColumn.AllowFocus = false;
